A single odd reply can abort a whole device search. DiscoverDevices throws when a datagram is cut short inside the expected prefix, or when a reply has the prefix plus further bytes but no space-separated MAC. One misbehaving responder then hides every other device. The search should pass over datagrams too short to hold the prefix. It should still list a device that sends the prefix without a usable MAC, including an empty one, with the all-zero MAC a bare reply already gets. Trailing line ends or NUL bytes should not end up in the reported MAC.

The drain in DiscoverDevices reads whatever datagrams have queued up on the socket and decides from their bytes whether each one is a device. The loop takes two things for granted about a reply: that there are at least four bytes to compare, and that anything longer than four bytes holds a space with a MAC after it. Neither is guaranteed, because the poll goes to a broadcast address and any host may answer it with anything.

The first assumption sits in the chained comparison of lIPByt[0] to lIPByt[3]. The && operators stop at the first mismatch, so most short datagrams do no harm: a single zero byte fails on the first comparison and is ignored. The trouble comes when a short datagram agrees with the prefix as far as it goes. Two bytes, 79 and 107, pass the first two comparisons, and then reading index 2 throws IndexOutOfRangeException. An empty array would fail the same way at index 0.

The second assumption sits in the branch for replies longer than four bytes. It turns the bytes into text, splits on a space and takes ss1[1] without looking at how many tokens there are. Take the prefix followed by one line feed, five bytes in all. The length test is true, the split gives a single element, and ss1[1] throws. The same reply without the line feed takes the other branch and is stored with 00:00:00:00:00:00, so one harmless trailing byte makes the difference between a listed device and a failed search.

What makes this worth fixing is how far the failure reaches. Nothing in the drain catches the exception, so it leaves the loop with the remaining datagrams unread. The caller gets an exception instead of a list, although the other devices have answered correctly. A discovery routine ought to be at its most tolerant exactly here, where it handles input it has no control over.

One option is a try and catch around the body of the loop. It would keep the search alive, but it would treat a reply that has the prefix and no MAC as if it were rubbish, and it would hide genuine mistakes in the same block. The two situations deserve different outcomes, so I prefer to ask the questions explicitly: first whether this is a device reply at all, then what MAC it carries. Each question becomes a small private static method, IsDeviceReply and ReadMAC, and the drain itself reads as one condition and one assignment.

For the first question the length check goes before any indexing, and the comparison then runs over a ReplyPrefix array with the same four byte values as today. A datagram of two bytes gets false and the loop goes on to the next one. Any datagram of four bytes or more gets the same verdict as before, since the same values are compared at the same positions. That matters because the prefix is what the devices send, and I have no reason to touch it.

For the second question I have to choose between dropping a reply without a MAC and listing it. The present code already answers that for the bare prefix: the device is listed and its MAC is all zeros. A reply with the prefix and a few stray bytes says just as much, namely that a device is there, and its IP address comes from the endpoint and not from the text. So it gets the same zero MAC, now held in a constant, UnknownMAC, whose text equals what the format call produces with six zeros.

There is a quieter variant of the same gap. If the prefix is followed by a single space and nothing else, the split gives two tokens and the second is empty, so today the device is stored with an empty string as its MAC. Nothing throws, but a caller then has two different ways of being told that the address is unknown. I treat an empty second token as no MAC, so both end in the zero value. This is a visible change, though only for replies that have no address to lose.

Trailing bytes are the other case where a reply is almost right. A responder that ends its text with a carriage return and line feed, or sends the terminating NUL of its string, currently has those characters stored as part of the MAC. With the prefix, a space, 00:00:5E:00:53:01 and CR LF, the present lines store 19 characters, and an equality test against the 17-character address fails. Trimming those three characters from the end of the token gives the 17 characters. It also means that a space followed only by a line end counts as no MAC.

I considered skipping empty tokens, so that two spaces before the MAC would still find it. That looks friendlier, but the MAC is read by position. A reply with an empty address field followed by some other word would then report that word as the MAC, which is worse than reporting none. Keeping the split on a single space and looking only at the second token preserves the current reading of the format. Two spaces therefore give the zero MAC where they give an empty string today.

I also leave the shape of the MAC unchecked. A second token that is not six hex pairs is passed on today, and some devices may well use another notation. Rejecting those would take information away from callers who get it now, and nothing fails because of it. The aim is that odd replies stop breaking the search, not that every answer is policed.

For well-formed replies the result has to be identical. The prefix, a space and 00:00:5E:00:53:01 still pass the check, still split into two tokens, and the trim finds nothing to remove. The lines that store the address and extend the two arrays can stay as they are, because they only need strMAC to be set. The locals ss1 and receiveString lose their purpose once the text is taken apart in ReadMAC, so they go. The helpers are private and the COM interface gets no new member, so COM clients keep the same contract.

A few comments have to follow the behaviour. NumDevices says it is 0 when nothing replied, which is loose already and becomes misleading once passing over datagrams is a deliberate outcome; it should speak of replies with the prefix. The header and DiscoverDevices should state the rule for incomplete replies, and get_MACAddress should say what the zero value means, because a caller of the COM interface has no other way to tell it from a real address.

The existing tests already reply with a different leading word and expect no devices, and that must keep holding. New cases should pin down the two-byte datagram giving zero devices without an exception, the prefix plus a line feed giving one device with the zero MAC, the prefix plus a lone space giving the same, and an address with CR LF or a NUL after it coming back clean. The most valuable one sends a truncated datagram ahead of a good reply and checks that the good device is still found, since that is the failure that really hurts.

@@ -4,6 +4,10 @@
  * of each Ethernet and Wi-Fi interface. For each it computes a broadcast address, sends the poll,
  * waits a second and reads all queued replies into parallel IP and MAC arrays. The read members
  * only index those arrays, so DiscoverDevices must run before them.
+ *
+ * Replies are not trusted to be complete. A datagram too short to hold the prefix is passed over,
+ * and a reply that has the prefix but no usable MAC is stored with an all-zero MAC, so one odd
+ * responder cannot end the search for the others.
  */
 using System;
 using System.Text;
@@ -51,8 +55,33 @@
         private string[] m_sIP;
         private string[] m_sMAC;
 
+        /// <summary>
+        /// The bytes every device reply starts with.
+        /// </summary>
+        private static readonly byte[] ReplyPrefix = { 79, 107, 97, 121 };
+
+        /// <summary>
+        /// Characters that some responders leave at the end of their text: a line end or the
+        /// terminating NUL of a string. They are never part of a MAC.
+        /// </summary>
+        private static readonly char[] ReplyPadding = { '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Stored for a device whose reply has the prefix but no usable MAC.
+        /// </summary>
+        private const string UnknownMAC = "00:00:00:00:00:00";
+
         public string NetworkAddress { get; set; }
         public int HostBits { get; set; }
+
+        /// <summary>
+        /// Polls the local networks and replaces the results of any earlier call.
+        /// </summary>
+        /// <remarks>
+        /// Any host may answer a broadcast, with any content. A datagram that is shorter than the
+        /// prefix or starts with other bytes is passed over. One that starts with the prefix counts
+        /// as a device, even when no MAC can be read from it.
+        /// </remarks>
         public void DiscoverDevices()
         {
           UdpClient ReceivingUdpClient = new UdpClient();
@@ -61,8 +90,6 @@
 		  IPAddress BroadcastAddress;
 		  byte[] lIPByt;
 		  IPAddress ipAddress;
-		  string[] ss1;
-		  string receiveString;
 		  string strMAC;
 		  int iIndex;
 		  int iCount;
@@ -120,19 +147,12 @@
                           while (ReceivingUdpClient.Available > 0)
                           {
                               lIPByt = ReceivingUdpClient.Receive(ref RemoteIpEndPoint);
-                              if (lIPByt[0] == 79 && lIPByt[1] == 107 && lIPByt[2] == 97 && lIPByt[3] == 121)
+                              // A datagram that is no device reply is passed over; the drain goes
+                              // on with the next one.
+                              if (IsDeviceReply(lIPByt))
                               {
-                                  // A bare four-byte prefix gives the MAC 00:00:00:00:00:00; a
-                                  // longer reply is turned into ASCII text and its second
-                                  // space-separated token becomes the MAC.
-                                  if (lIPByt.Length > 4)
-                                  {
-                                      receiveString = new string(Encoding.ASCII.GetChars(lIPByt));
-                                      ss1 = receiveString.Split(' ');
-                                      strMAC = ss1[1];
-                                  }
-                                  else
-                                      strMAC = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", 0, 0, 0, 0, 0, 0);
+                                  // The sender is a device whether or not its reply names a MAC.
+                                  strMAC = ReadMAC(lIPByt);
                                   strIP = RemoteIpEndPoint.Address.ToString();
                                   // Both arrays are extended by one with Utils.CopyArray and
                                   // filled at the old length. Repeats are kept, so a device that
@@ -161,7 +181,8 @@
 
 		/// <summary>
 		/// The upper bound gives the device count thanks to the placeholder at slot 0; it is 0 when
-		/// nothing replied.
+		/// no reply started with the prefix. Datagrams that were passed over are not counted, while
+		/// devices that sent no usable MAC are.
 		/// </summary>
 		public int NumDevices => m_sIP.GetUpperBound(0);
 
@@ -173,7 +194,40 @@
 		}
         public string get_MACAddress(int iIndex)
 		{
+			// 00:00:00:00:00:00 means that the device answered without a usable MAC; its entry in
+			// get_IPAddress is valid all the same.
 			return m_sMAC[iIndex];
+		}
+
+		/// <summary>
+		/// Tells whether a datagram starts with the whole reply prefix.
+		/// </summary>
+		private static bool IsDeviceReply(byte[] reply)
+		{
+			// The length comes first: a datagram may end in the middle of the prefix.
+			if (reply.Length < ReplyPrefix.Length)
+				return false;
+			for (int i = 0; i < ReplyPrefix.Length; i++)
+			{
+				if (reply[i] != ReplyPrefix[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the MAC from a device reply: the second space-separated token of its ASCII text,
+		/// without trailing padding. Gives UnknownMAC when that token is absent or empty.
+		/// </summary>
+		private static string ReadMAC(byte[] reply)
+		{
+			string[] tokens = Encoding.ASCII.GetString(reply).Split(' ');
+			// A bare prefix, or a prefix followed by bytes without any space.
+			if (tokens.Length < 2)
+				return UnknownMAC;
+			// Later tokens are not tried in place of an empty one, because they are not the MAC.
+			string mac = tokens[1].TrimEnd(ReplyPadding);
+			return mac.Length > 0 ? mac : UnknownMAC;
 		}
 	}
 }
